In the design progress window, Label1, lblStatus, lblCounter and Frame1 each go through a hand-kept private field and full accessors that only store and return the control. The same dozen lines are repeated four times with small differences in style, which makes it hard to see that nothing happens in them. Please reduce these four to plain properties without the repeated plumbing. Their names, types and public read and write access must stay as they are. Assigning one of them no longer needs to lock the form. Command1 and Command2 should keep working as they do now.

The window exposes Label1, lblStatus, lblCounter and Frame1 as public properties, and each has a private field of its own behind it. The getter returns that field and the setter assigns the incoming value to it. No setter compares, validates, raises an event or attaches a handler, so the four properties are pure storage written out by hand.

The cost is mostly in reading. Each property takes twelve lines, and each field brings two attributes with it, so about sixty lines say the same thing four times. The copies also differ in ways that mean nothing: Label1 and lblCounter write this._Label1 and this._lblCounter, while lblStatus and Frame1 use the bare field name, and _Frame1 lists its two attributes in the opposite order from the three label fields. A reader has to compare them all to be sure that none hides a special case.

An automatic property says exactly what these four do. I keep each declaration line and replace the two accessor bodies with get and set, and the explicit fields then have no remaining purpose. DebuggerBrowsable only hides a field from the debugger view, and AccessedThroughProperty only ties a field to its property name, so both go together with the fields they describe.

I considered a shared helper that takes a field by reference and assigns it, but that would keep all four fields and add a call in place of a single assignment. Turning the properties into public fields would be shorter still, but it would change the kind of member that other code is compiled against, and a caller built earlier would no longer find the accessors. Automatic properties avoid both problems: the public surface stays a readable and writable property of type Label or GroupBox.

The one thing that really goes away is MethodImplOptions.Synchronized on the setters. On an instance method it takes a lock on the object for the length of the call. Here the call holds one reference assignment, which is already atomic in .NET, and the getters never take the lock, so a reader gets no ordering guarantee from it. Windows Forms controls are meant to be used from the thread that created them in any case. I could put the attribute on the automatic setter, but that would preserve a protection that protects nothing, so I drop it openly.

The buttons are a different matter. _Command2 stays where it is with its attributes, because a button setter has to move a Click handler from the old control to the new one, and that takes more than storage. Once the other four shrink, someone may wonder why the class mixes two styles, so I leave a short comment above Label1 that gives the reason. It also warns against folding the buttons into the same form later, which would quietly lose their handlers.

As an example, take a Label whose Text is "abc" and assign it to lblStatus. Today the setter stores the reference in _lblStatus and the getter hands the same object back, so lblStatus.Text reads "abc". With the automatic property the reference goes into storage that the language provides, and the getter returns the same object with the same "abc". Assigning null to Frame1 works alike on both sides: the present setter has no check and stores null, a later read gives null, and the new property does the same. Before anything is assigned, both forms also read as null.

Callers should notice nothing. Elsewhere in the program a holder creates the window with new DesignForm() and another copies a reference into a local of that type, and neither depends on how a label is stored. Code that reads or assigns the four properties keeps compiling, since neither the names nor the types move. The private names do disappear, so any other part of this class that used _lblStatus directly would fail to build. That is probably not the case, but a full build settles it.

Reflection is the only quieter risk. Something that looks up a private field called _Label1 by its string name would find nothing afterwards, and the build would not reveal it. I think that is unlikely for a small progress window, but a text search for the four underscored names is cheap and worth doing before this goes in.

A test should pin down the contract and not the storage. For each of the four properties it can assign a fresh control and check that the getter returns that very instance, then assign null and check that null comes back. It is also worth checking that a newly constructed window has all four set, and that clicking Cancel still reaches its handler, because that shows the button wiring has been left alone.

@@ -38,22 +38,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Button _Command2;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [AccessedThroughProperty("Label1")]
-        private Label _Label1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [AccessedThroughProperty("lblStatus")]
-        private Label _lblStatus;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [AccessedThroughProperty("lblCounter")]
-        private Label _lblCounter;
-
-        [AccessedThroughProperty("Frame1")]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private GroupBox _Frame1;
-
         [DebuggerNonUserCode]
         public DesignForm()
         {
@@ -132,56 +116,31 @@
             }
         }
 
+        // Label1, lblStatus, lblCounter and Frame1 have no handlers to wire, so they only store
+        // their control. Command1 and Command2 keep fields of their own because their setters
+        // move the Click handler.
         public Label Label1
         {
-            get
-            {
-                return this._Label1;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._Label1 = value;
-            }
+            get;
+            set;
         }
 
         public Label lblStatus
         {
-            get
-            {
-                return _lblStatus;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _lblStatus = value;
-            }
+            get;
+            set;
         }
 
         public Label lblCounter
         {
-            get
-            {
-                return this._lblCounter;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                this._lblCounter = value;
-            }
+            get;
+            set;
         }
 
         public GroupBox Frame1
         {
-            get
-            {
-                return _Frame1;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Frame1 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
